Sweep can only limit log storage by age. A source that writes heavily can fill the disk well within its retention period, and the only remedy today is to shorten the number of days for everything, which throws away history from quiet periods too.

Let callers of Sweep pass a fourth argument, a maximum size in bytes for each source folder. When a folder is over it after the usual cleanup and compression, its oldest logs should go first, and the newest log must always survive. Zero or less means no limit. Existing calls must behave exactly as now.

The private Sweep decides what to delete from one number, daysToKeep. When it is above zero, each log file whose last write time is older than now minus that many days is deleted; when it is zero or negative, nothing is deleted for age. After that come compression and an attempt to remove the folder. At no point does the amount of space a source takes up influence the outcome.

That is a real gap, because age and volume are only loosely related. Callers I know of pass 3, 7 and 365 days. With 365 days, a component that gets into a noisy state can write far more in a week than it normally does in a year, and every one of those files is young enough to stay. Lowering the days would help with that week but would also discard the small files from the quiet months, which are often the ones worth comparing against.

Take a source with four files that are all less than three days old and take 20, 20, 20 and 10 million bytes once compressed, listed oldest to newest. Today a sweep with 3 days leaves all 70 million bytes in place. With a limit of 50 million, the total of 70 is above the limit, so the oldest file goes and the total becomes 50. That is no longer greater than the limit, so the other three stay. A folder that sits exactly at the limit is therefore acceptable.

The second case to settle is a single file larger than the limit, say 80 million bytes against the same 50 million. Deleting it would leave the source with no log at all, and the most recent log is usually the one somebody needs. So the loop in TrimToSize stops before the last item of the ordered list, and the newest file is never a candidate. The cost is that the limit can be exceeded by whatever that one file holds, which I accept and state in the summary of the method.

The position within the sweep matters. If the sizes were compared before compression, plain text logs would count at full length and files would be deleted that fit comfortably once gzipped. So trimming runs after the compression pass and just before the folder removal. It reads the file list afresh, which means it sees the compressed files and no longer sees anything the age rule removed.

The order of deletion needs more care. The age rule uses last write time, and the obvious choice would be to sort by the same value. That does not work at this point, because compression creates a new file, so its write time reflects the sweep rather than the logging. A log from last week compressed today would look newer than one compressed yesterday. The timestamp parsed from the file name survives compression, so I sort by DateTime from LogFileName. Two files with the same second keep the order in which they are enumerated, which is good enough here.

A file may refuse to be deleted, most likely because some process still has it open. The present loop swallows that failure and moves on, and I want the same tolerance, but trimming also has to know whether the space was actually released. So the deletion moves into a small helper, TryDelete, that reports success. The age loop calls it and ignores the result, which gives what it gives now. Trimming subtracts the size only on success, so a stuck file still counts and the next oldest is tried instead.

Sizes come from FileInfo. A file can vanish between listing and measuring, and asking for the length of a missing file throws. Checking Exists first on the same instance loads its state once, and a vanished file then counts as zero bytes. I prefer that to another catch block, since a missing file is an ordinary case here and contributes nothing to the total anyway.

For the public side I considered a fourth optional parameter on the existing method. Source code would still compile, but an assembly already built against the three-argument signature would fail to find it until rebuilt, and this looks like a library shared by several programs. An overload avoids that. The three-argument Sweep keeps its signature and its default of 0 days, and passes a limit of 0 on to the new one. Because trimming runs only when maxSize is above zero, such calls delete, compress and remove folders by the same rules as before.

The limit applies to each source folder on its own, not to a whole tree. That matches daysToKeep, which the recursive branch already hands unchanged to every subsource. A shared budget across a tree would need a rule for which component loses its history when another one is noisy, and that is a separate decision. It does mean that a recursive sweep over ten subsources can keep ten times the limit, so the summary says that the limit is per folder.

Some comments need to follow. The remark inside the private Sweep that zero or negative keeps everything stops being accurate once a size limit can delete files without any age limit, so it now speaks only of age. The overview at the top of the file describes what Sweep does and should mention the cap. Folder removal needs no change: trimming never takes the last remaining file, so it cannot by itself empty a folder.

Tests should pin down the exact boundary, a total equal to the limit deleting nothing and one byte more deleting only the oldest file. They should also cover a lone oversized file that survives, an oldest file held open so that the next one goes in its place, and a file whose name is older but whose write time is newer, which must go first. Finally, a three-argument call on an oversized folder of recent files should still leave every log in place, compressed where possible.

@@ -3,9 +3,9 @@
  * every subdirectory path below it as a log source that holds timestamped log files. Writers get a
  * new file named from the current time. Readers go from a source to parsed file names, then to
  * per-file entry streams, which are merged into one sequence ordered by timestamp. Sweep deletes
- * old files, gzips the rest and removes empty source folders, while Export and Import move files
- * between the root and a package archive. The root is resolved once and shared by every member for
- * the life of the process.
+ * old files, gzips the rest, can cap the size of each source and removes empty source folders,
+ * while Export and Import move files between the root and a package archive. The root is resolved
+ * once and shared by every member for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +225,29 @@
         }
 
         /// <summary>
+        /// Returns false when the file cannot be deleted, for example because it is still open.
+        /// </summary>
+        static bool TryDelete(LogFileName file)
+        {
+            try
+            {
+                File.Delete(file.Path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        static long GetFileSize(LogFileName file)
+        {
+            // FileInfo loads its state once, so a file that has disappeared counts as empty.
+            var info = new FileInfo(file.Path);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
         /// Writes filename.gz only when the file is non-empty, then truncates and deletes the
         /// original unless delete is false. FileShare.None makes this throw if another handle
         /// blocks exclusive access.
@@ -249,22 +272,35 @@
                 File.Delete(filename);
         }
 
-        static void Sweep(string source, int daysToKeep)
-        {
-            // Zero or negative keeps everything. Age is judged by last write time, not by the time
+        /// <summary>
+        /// Deletes files oldest first until the rest fit in maxSize bytes. The newest file always
+        /// stays, even when it alone is larger, and a file that cannot be deleted still counts.
+        /// </summary>
+        static void TrimToSize(string source, long maxSize)
+        {
+            // Compression creates a new file, so last write time no longer tells the age here; the
+            // time in the file name does.
+            var files = GetLogFileNames(source)
+                .OrderBy(file => file.DateTime)
+                .Select(file => new { file, size = GetFileSize(file) })
+                .ToList();
+
+            var total = files.Sum(f => f.size);
+            for (var i = 0; i < files.Count - 1 && total > maxSize; i++)
+                if (TryDelete(files[i].file))
+                    total -= files[i].size;
+        }
+
+        static void Sweep(string source, int daysToKeep, long maxSize)
+        {
+            // Zero or negative sets no age limit. Age is judged by last write time, not by the time
             // in the file name.
             if (daysToKeep > 0)
             {
                 DateTime now = DateTime.Now;
                 var datetimeToKeep = now.AddDays(-daysToKeep);
                 foreach (var file in GetLogFileNames(source).Where(file => File.GetLastWriteTime(file.Path) < datetimeToKeep))
-                    try
-                    {
-                        File.Delete(file.Path);
-                    }
-                    catch
-                    {
-                    }
+                    TryDelete(file);
             }
 
             // The file list is read again, so files deleted above are not compressed.
@@ -277,6 +313,10 @@
                 {
                 }
 
+            // Runs after compression, so the limit is compared with the sizes that stay on disk.
+            if (maxSize > 0)
+                TrimToSize(source, maxSize);
+
             try
             {
                 // A non-recursive delete fails on any non-empty folder, and the failure is
@@ -290,11 +330,20 @@
 
         public static void Sweep(string source, bool resursive, int daysToKeep = 0)
         {
+            Sweep(source, resursive, daysToKeep, 0);
+        }
+
+        /// <summary>
+        /// Also limits each source folder, taken separately, to maxSize bytes by deleting its
+        /// oldest files; zero or negative sets no size limit.
+        /// </summary>
+        public static void Sweep(string source, bool resursive, int daysToKeep, long maxSize)
+        {
             if (resursive)
                 foreach (var subsource in GetSources(GetSourcePath(source)).Reverse())
-                    Sweep(Path.Combine(source, subsource), daysToKeep);
-
-            Sweep(source, daysToKeep);
+                    Sweep(Path.Combine(source, subsource), daysToKeep, maxSize);
+
+            Sweep(source, daysToKeep, maxSize);
         }
 
         static void Export(IEnumerable<string> filenames, string filename)
